The NTFS reader tests repeat the same plumbing in almost every test. The image to scan is chosen the same way twice. The root folder prefix is typed out by hand in several places. Two tests each carry their own loop that compares a file against its source bytes, with the same path conversion in each. Adding a file or a test means copying this again, and the copies can drift apart.

The tests should share that plumbing and keep every existing assertion. The offset-read test should also run against both the bare volume and the MBR disk, as the scan test already does.

The scan test and the saving test both walk a list of paths relative to the root folder. For each path they call `m_objImages.SourceBytes(strPath.Replace('\\', '/'))` and compare the result with bytes obtained from `FileAt(objScan, @"\Root-Folder0\" + strPath)`. The only difference between the two loops is where the actual bytes come from. In the scan test they come from `objScan.ReadAll(file, 65536)`. In the saving test they come from `File.ReadAllBytes(objFile.SavedFilePath)`. So the slash conversion and the root prefix are written out twice. The prefix also appears again in the two hard-link paths of the folder test.

The choice between the two images is also repeated. The scan theory writes `p_blnMbrDisk ? m_objImages.Disk : m_objImages.Volume` once for the scan and again for the expected folder path. Elsewhere the tests spell out `ScanResult.Scan(new DDReaderFactory(), m_objImages.Volume)` or `.Disk` each time they scan in the default mode.

I will move each piece of plumbing to the place that owns it. `NtfsImages` knows where both images live, so it gets a small `Image(bool)` method that returns the disk or the volume path. `SourceBytes` is the only code that reads from the source folder, so it does the backslash-to-slash replacement itself. Callers can then pass paths written the way the scan reports them.

This keeps working for the one caller that passes a forward-slash path, `"Mail/big.pst"` in the read test. With no backslash in it, the replacement does nothing.

The test class gets three shared pieces:
- a `Root` constant holding `\Root-Folder0\`;
- a `Scan(bool)` helper that scans the chosen image with the default factory;
- an `AssertContentsMatchSource` helper that takes the scan, a function that reads a `SysFile`, and the relative paths to check.

`FileAt` starts taking a path relative to the root and prepends `Root` itself. The match stays the same: it is still `f.FilePath.Contains(...)` on the full `\Root-Folder0\...` string inside `Single`, so exactly one file must carry that path. Its doc comment needs to say that the path is now relative.

For the reader function I use `Func<SysFile, IEnumerable<byte>>` rather than a byte array type. `File.ReadAllBytes` returns a byte array. `ReadAll` is compared against a byte array today with `Assert.Equal`, so it very probably returns one too. Typing the delegate as an enumerable of bytes compiles either way. It also sends both comparisons through the same element-by-element equality that xUnit already applies to byte arrays.

Here is an example with `@"Mail\Sub Folder\deep.msg"`. Today the scan test reads `Mail/Sub Folder/deep.msg` from the source folder. It looks up the single file whose paths contain `\Root-Folder0\Mail\Sub Folder\deep.msg` and compares that file's 64 KiB-chunked `ReadAll` result. With the helper, `SourceBytes` performs the same replacement and produces the same source path. `FileAt` builds the same `\Root-Folder0\Mail\Sub Folder\deep.msg` string, and the same `ReadAll(f, 65536)` call supplies the bytes. The same six paths are checked in the same order, so nothing is lost.

The expected folder path can be built from the constant too. The expression becomes `@"\" + Path.GetFileName(image) + @"\Device0" + Root + @"Mail\Sub Folder"`. For the disk case this gives `\disk.img\Device0\Root-Folder0\Mail\Sub Folder`, which is exactly the string the comment above it gives as the example. For the volume case it gives `\ntfs.img\Device0\Root-Folder0\Mail\Sub Folder`, as before. The hard-link assertion becomes `Root + @"Mail\deep.msg"` and `Root + @"Mail\Sub Folder\deep.msg"`. These are the same two strings, still compared in `OrderBy(p => p)` order against `objLinked.FilePath`.

I considered a helper to hide `((DDReader)objScan.Reader).LstFileSystRedr[0]`, since that cast appears in three tests. Two of those uses call `GetFolderObjects` and `Serialize` on the element. I have not checked that those members are declared on `IFileSystemReader` rather than on the concrete reader type. A helper would have to commit to a return type, so I leave those lines alone rather than guess.

I also leave the saving test and the stop test calling `ScanResult.Scan` directly. They pass an explicit `SCAN_MODE`, and the stop test passes a callback as well. Folding a mode parameter into `Scan(bool)` would mean choosing a default for it. That default should match whatever the two-argument overload of `ScanResult.Scan` uses, and that still has to be checked.

With `Scan(bool)` in place, the offset-read test can become a theory over both images at no cost. Today it only reads through the MBR disk, so the bare-volume path of `Reader.Read` at arbitrary offsets is never exercised. The scan test's comment already argues that both images should get the same coverage.

The expected bytes in the read test do not depend on the image. They come from `arrBig.Skip((int)lngOffset).Take(5000)` on the source file. The offsets are file-relative: 100, `lngFirstRun - 50`, `lngFirstRun + 4000` and 299990. `lngFirstRun` is read from `objBig.Sizes[0]` of whichever scan ran, so the boundary-straddling read still targets the real first run on each image. The resident checks on `small.eml` are unchanged: exactly 7 bytes read at offset 6, and the ASCII text `residen`. They now run twice as well.

The remaining default-mode scans in the folder, partition, enumeration and serialization tests switch to `Scan(false)` or `Scan(true)`, matching what they pass today. The folder test and the serialization test scan the volume. The partition test scans the volume and then the disk, and its 512-byte and 1,048,576-byte expectations stay as they are.

What the suite pins down after this is therefore a superset of today's checks. The scan theory still checks the six files on both images. The saving test still checks that each of the three same-named `Outlook.pst` files has its own saved copy, plus the two others. The offset reads now also cover the volume without a partition offset.

@@ -31,9 +31,21 @@
             DiskImages.MakeMbrDisk(Disk, 24L << 20, Tuple.Create(Volume, "7"));
         }
 
+        /// <summary>
+        /// The disk image when p_blnMbrDisk is true, otherwise the bare volume.
+        /// </summary>
+        internal string Image(bool p_blnMbrDisk)
+        {
+            return p_blnMbrDisk ? Disk : Volume;
+        }
+
+        /// <summary>
+        /// Paths may be written with backslashes, the way the scan reports them; the source
+        /// folder is read with forward slashes, which every platform accepts.
+        /// </summary>
         internal byte[] SourceBytes(string p_strPath)
         {
-            return File.ReadAllBytes(Path.Combine(Source, p_strPath));
+            return File.ReadAllBytes(Path.Combine(Source, p_strPath.Replace('\\', '/')));
         }
     }
 
@@ -47,12 +59,35 @@
         }
 
         /// <summary>
+        /// Every file path of a scan starts with this folder.
+        /// </summary>
+        private const string Root = @"\Root-Folder0\";
+
+        /// <summary>
+        /// Scans the disk image or the bare volume in the default mode.
+        /// </summary>
+        private ScanResult Scan(bool p_blnMbrDisk)
+        {
+            return ScanResult.Scan(new DDReaderFactory(), m_objImages.Image(p_blnMbrDisk));
+        }
+
+        /// <summary>
         /// FilePath lists every path of a file, so a hard-linked file matches on any of its names.
-        /// Single throws unless exactly one file has the given full path.
+        /// The path is relative to Root. Single throws unless exactly one file has that full path.
         /// </summary>
         private static SysFile FileAt(ScanResult p_objScan, string p_strPath)
         {
-            return p_objScan.Files.Single(f => f.FilePath.Contains(p_strPath));
+            return p_objScan.Files.Single(f => f.FilePath.Contains(Root + p_strPath));
+        }
+
+        /// <summary>
+        /// For each path relative to Root, the bytes p_fnRead gets for the scanned file must equal
+        /// the bytes of the same file in the source folder.
+        /// </summary>
+        private void AssertContentsMatchSource(ScanResult p_objScan, Func<SysFile, IEnumerable<byte>> p_fnRead, params string[] p_arrPaths)
+        {
+            foreach (string strPath in p_arrPaths)
+                Assert.Equal(m_objImages.SourceBytes(strPath), p_fnRead(FileAt(p_objScan, strPath)));
         }
 
         [Theory]
@@ -62,12 +97,12 @@
         {
             // The same checks run on the bare volume and on the MBR disk, so reading through a
             // partition offset gets the same coverage.
-            ScanResult objScan = ScanResult.Scan(new DDReaderFactory(), p_blnMbrDisk ? m_objImages.Disk : m_objImages.Volume);
+            ScanResult objScan = Scan(p_blnMbrDisk);
 
             Assert.True(objScan.Scanned);
             // Paths start with the image file name, for example
             // \disk.img\Device0\Root-Folder0\Mail\Sub Folder.
-            Assert.Equal(@"\" + Path.GetFileName(p_blnMbrDisk ? m_objImages.Disk : m_objImages.Volume) + @"\Device0\Root-Folder0\Mail\Sub Folder",
+            Assert.Equal(@"\" + Path.GetFileName(m_objImages.Image(p_blnMbrDisk)) + @"\Device0" + Root + @"Mail\Sub Folder",
                 objScan.Folder("Sub Folder").FolderPath);
             Assert.True(objScan.Folder("OldDir").Deleted);
             Assert.False(objScan.Folder("Mail").Deleted);
@@ -78,14 +113,18 @@
             // More than one offset means more than one run, so the whole-file read below crosses
             // run boundaries.
             Assert.True(objScan.File("big.pst").Offsets.Count > 1, "big.pst should be fragmented");
-            foreach (string strPath in new[] { @"Mail\big.pst", @"Mail\small.eml", @"Mail\Sub Folder\deep.msg", @"Mail\Sub Folder\Outlook.pst", "noext", "b.bin" })
-                Assert.Equal(m_objImages.SourceBytes(strPath.Replace('\\', '/')), objScan.ReadAll(FileAt(objScan, @"\Root-Folder0\" + strPath), 65536));
-        }
-
-        [Fact]
-        public void Read_AtAnyOffset_AcrossRunsAndInsideResidentData()
-        {
-            ScanResult objScan = ScanResult.Scan(new DDReaderFactory(), m_objImages.Disk);
+            AssertContentsMatchSource(objScan, f => objScan.ReadAll(f, 65536),
+                @"Mail\big.pst", @"Mail\small.eml", @"Mail\Sub Folder\deep.msg", @"Mail\Sub Folder\Outlook.pst", "noext", "b.bin");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Read_AtAnyOffset_AcrossRunsAndInsideResidentData(bool p_blnMbrDisk)
+        {
+            // Like the scan test, this runs on the bare volume and on the MBR disk, so reads at an
+            // offset are checked with and without a partition offset.
+            ScanResult objScan = Scan(p_blnMbrDisk);
             byte[] arrBig = m_objImages.SourceBytes("Mail/big.pst");
             SysFile objBig = objScan.File("big.pst");
             long lngFirstRun = objBig.Sizes[0];
@@ -111,17 +150,14 @@
             // each keep their own saved copy.
             ScanResult objScan = ScanResult.Scan(new DDReaderFactory(), m_objImages.Disk, SCAN_MODE.SCAN_GET_PROPERTIES_STREAM);
 
-            foreach (string strPath in new[] { @"Outlook.pst", @"Mail\Outlook.pst", @"Mail\Sub Folder\Outlook.pst", @"Mail\big.pst", @"Mail\small.eml" })
-            {
-                SysFile objFile = FileAt(objScan, @"\Root-Folder0\" + strPath);
-                Assert.Equal(m_objImages.SourceBytes(strPath.Replace('\\', '/')), File.ReadAllBytes(objFile.SavedFilePath));
-            }
+            AssertContentsMatchSource(objScan, f => File.ReadAllBytes(f.SavedFilePath),
+                "Outlook.pst", @"Mail\Outlook.pst", @"Mail\Sub Folder\Outlook.pst", @"Mail\big.pst", @"Mail\small.eml");
         }
 
         [Fact]
         public void FolderFiles_FilesById_AndHardLinkPaths()
         {
-            ScanResult objScan = ScanResult.Scan(new DDReaderFactory(), m_objImages.Volume);
+            ScanResult objScan = Scan(false);
             SysFile objSmall = objScan.File("small.eml");
             SysFile objLinked = objScan.File("deep.msg");
             List<SysFile> lstRaised = new List<SysFile>();
@@ -141,7 +177,7 @@
             Assert.Equal("small.eml", arrFiles.Single().Name);
 
             // deep.msg is one file with two hard-link paths, one in Mail and one in Sub Folder.
-            Assert.Equal(new[] { @"\Root-Folder0\Mail\deep.msg", @"\Root-Folder0\Mail\Sub Folder\deep.msg" }, objLinked.FilePath.OrderBy(p => p));
+            Assert.Equal(new[] { Root + @"Mail\deep.msg", Root + @"Mail\Sub Folder\deep.msg" }, objLinked.FilePath.OrderBy(p => p));
             // the root lists its subfolder, though its system files came first
             Assert.Contains("Mail", ((DDReader)objScan.Reader).LstFileSystRedr[0].GetFolderObjects(objScan.Folder("Root-Folder0").FolderID).OfType<SysFolder>().Select(f => f.Name));
         }
@@ -149,13 +185,13 @@
         [Fact]
         public void PartitionInfo_OfTheVolume_AndOfTheDisk()
         {
-            ScanResult objVolume = ScanResult.Scan(new DDReaderFactory(), m_objImages.Volume);
+            ScanResult objVolume = Scan(false);
             PartitionInfo objInfo = objVolume.Reader.GetPartitions().Single();
             Assert.Equal(FileSystemType.NTFS, objInfo.FileSystemType);
             // The total space expected here is the image length less 512 bytes.
             Assert.Equal(new FileInfo(m_objImages.Volume).Length - 512, objInfo.TotalSpace);
 
-            ScanResult objDisk = ScanResult.Scan(new DDReaderFactory(), m_objImages.Disk);
+            ScanResult objDisk = Scan(true);
             // 1,048,576 bytes is 1 MiB, or 2,048 sectors of 512 bytes, which is where the
             // partition starts.
             Assert.Equal(1048576, objDisk.Reader.GetPartitions().Single().Offset);
@@ -175,7 +211,7 @@
         [Fact]
         public void GetAllFiles_GoesPastNamesWithoutADot()
         {
-            ScanResult objScan = ScanResult.Scan(new DDReaderFactory(), m_objImages.Volume);
+            ScanResult objScan = Scan(false);
             IFileSystemReader objNtfs = ((DDReader)objScan.Reader).LstFileSystRedr.Single();
             List<SysFile> lstRaised = new List<SysFile>();
             objNtfs.eFileFoundEvent += f => lstRaised.Add(f);
@@ -188,7 +224,7 @@
         [Fact]
         public void ScanState_SurvivesSerializeAndDeSerialize()
         {
-            ScanResult objScan = ScanResult.Scan(new DDReaderFactory(), m_objImages.Volume);
+            ScanResult objScan = Scan(false);
             string strState = Path.Combine(TestFolder.Create(), "ntfs.state");
             Assert.True(((DDReader)objScan.Reader).LstFileSystRedr[0].Serialize(strState));
 
